Classic image labels give callers no say over the icon's size or the gap between icon and text, although the Design3 variant offers both. A caller who wants a small icon in the classic style has to adjust the finished label by hand and then trim it again. Let callers of the classic creation methods optionally choose the icon size when they pass a sprite, and the icon spacing in every case, with the same meaning as in Design3. Existing calls must keep compiling and give the same labels, and Design3 results must not change.

There are two ways to build an image label here, and they are unequal. Design3.Create takes an iconSize and an iconSpacing and applies them while it fills the label. The classic Create methods take a parent, optionally a sprite and text, a font size and either a typeface or a font, and nothing else. The one that does the work sets label.Text if the text is not null, sets label.Sprite if the sprite is not null, and goes straight on to styling. The icon keeps whatever size the sprite brings, and the gap stays at the control's own value.

The gap matters because of the order of work. The header says the control is trimmed to its content after styling. A classic caller who wants a different icon size can only set label.Image.Size or label.Space on the returned label, and by then the trim has already run against the old dimensions. They would have to know to trim a second time. Size and spacing therefore belong inside creation, before the trim, which is exactly where Design3 handles them.

Take a classic call with a 64 by 48 sprite, the text "12 km" and font size 16. Today label.Image.Size is never touched, so the icon stays 64 by 48, and label.Space is never touched either. With the new parameters left out, the result is the same. With an iconSize of 24 and an iconSpacing of 6, the image becomes 24 by 24 and Space becomes 6, both before the label is styled and trimmed.

I could copy the size and spacing branches from Design3.Create into the classic method. That would leave two nearly identical blocks that have to agree on what zero, negative and null mean, when the lack of agreement between the two styles is the very thing being fixed. I prefer one private helper, SetContent, which fills in spacing, text, sprite and icon size, and is called by both. What remains different between the styles is only the styling call, and the header comment can then say so plainly.

Another route is to steer classic callers towards Design3.Create. That does not fit, because Design3 wants a LabelStyle and a Color, while the classic methods work from a font size plus a typeface or TMP_FontAsset. Changing the text style just to shrink an icon is a poor trade. A separate set of new overloads is also possible, but optional parameters at the end of the present ones keep the family at its current size and follow what Design3.Create already does.

Optional parameters need care with overload resolution. The typeface and font variants still differ in the type of the same argument, FontTypeFace against TMP_FontAsset, so a call that supplies either one still has a single match. Callers such as the route view pass the transform, 16 and FontTypeFace.Proportional, and that still binds to the variant without a sprite. Inside that variant the forwarding call names iconSpacing, because iconSize now sits before it in the target's parameter list. The one kind of use that could stop compiling is converting one of these methods to a delegate with the old signature; that is probably absent, but it is worth a quick check.

The two variants without a sprite get iconSpacing but not iconSize. Spacing is a property of the control itself, so it makes sense to set it before any icon arrives. Size is different: in Design3 it only applies when a sprite is given, and I keep that rule. If these methods accepted an iconSize, it would be silently ignored, or else written to an image that has no sprite yet, and whether it would survive a later sprite assignment still has to be checked. Leaving it out is more honest than offering a parameter that may do nothing.

The boundaries stay as Design3 has them. The comparison is iconSize > 0, so 0 and the default of -1 both keep the sprite's own size, and any positive value gives a square icon. Spacing is nullable, so an explicit 0 is a real request and closes the gap, while null means no override. Text is tested against null only, so an empty string is still assigned; the altitude chart passes string.Empty for one of its labels, and that must go on working as it does.

One detail in Design3 does shift. At present a null iconSpacing writes the current Space back to itself, and the comment there notes that this leaves it unchanged. The helper skips the assignment when there is no value. The resulting spacing is the same, and it means classic calls that give no spacing never touch Space at all, just as now. For Design3 with a sprite, an iconSize of 24 and no spacing, the icon is 24 by 24 and Space keeps its value both before and after.

Order is the other thing to preserve. Design3 sets spacing first, then text, then sprite, then the image size after the sprite, and the helper follows that sequence. For classic calls text still precedes sprite. The size has to come after the sprite because a sprite assignment probably resets the image to its native dimensions. Both callers run the helper before styling, so the trim still sees the final content.

Tests should pin down a classic label with a sprite and iconSize 24 having a 24 by 24 image, and the same call with 0 or without the argument keeping the sprite's own size. They should check that iconSpacing 0 is applied, that null leaves Space alone, and that the variants without a sprite honour spacing. Comparing the trimmed size of a classic label made with iconSize 24 against one resized and trimmed by hand would confirm the order. A Design3 label with both overrides guards the shared path.

@@ -1,10 +1,11 @@
 /*
  * Creates image labels, an optional sprite beside optional text, in two styles. The three classic
  * overloads all end in the sprite/text/TMP_FontAsset Create. Overloads given a typeface first
- * resolve the font through Fonts.GetFont. The final Create sets text and sprite only when they are
- * not null, styles the inner label through LabelFactory, and then trims the control to its
- * content. Design3.Create follows the same order but styles from a LabelStyle and color, and can
- * override icon size and spacing.
+ * resolve the font through Fonts.GetFont. The final Create and Design3.Create both fill the
+ * control through SetContent, style the inner label through LabelFactory, and then trim the
+ * control to its content. They differ only in the styling: the classic style takes a font size and
+ * a font, Design3 takes a LabelStyle and a color. The overloads without a sprite accept an icon
+ * spacing but no icon size, because they have no icon to resize yet.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Common.Consts;
@@ -16,36 +17,33 @@
 {
     public static class ImageLabelFactory
     {
-        public static UIImageLabel Create(Transform parent, int fontSize = 16, FontTypeFace typeFace = FontTypeFace.Proportional)
+        public static UIImageLabel Create(Transform parent, int fontSize = 16,
+            FontTypeFace typeFace = FontTypeFace.Proportional, float? iconSpacing = null)
         {
             // Null sprite and text leave the control's own defaults in place.
-            return Create(parent, null, null, fontSize, typeFace);
+            return Create(parent, null, null, fontSize, typeFace, iconSpacing: iconSpacing);
         }
 
-        public static UIImageLabel Create(Transform parent, int fontSize, TMP_FontAsset font)
+        public static UIImageLabel Create(Transform parent, int fontSize, TMP_FontAsset font, float? iconSpacing = null)
         {
-            return Create(parent, null, null, fontSize, font);
+            return Create(parent, null, null, fontSize, font, iconSpacing: iconSpacing);
         }
         
-        public static UIImageLabel Create(Transform parent, Sprite sprite, string text, int fontSize = 16, FontTypeFace typeFace = FontTypeFace.Proportional)
+        public static UIImageLabel Create(Transform parent, Sprite sprite, string text, int fontSize = 16,
+            FontTypeFace typeFace = FontTypeFace.Proportional, float iconSize = -1, float? iconSpacing = null)
         {
             var font = Fonts.GetFont(fontSize, typeFace);
-            return Create(parent, sprite, text, fontSize, font);
+            return Create(parent, sprite, text, fontSize, font, iconSize, iconSpacing);
         }
 
-        public static UIImageLabel Create(Transform parent, Sprite sprite, string text, int fontSize, TMP_FontAsset font)
+        /// <summary>
+        /// iconSize and iconSpacing mean the same as in Design3.Create.
+        /// </summary>
+        public static UIImageLabel Create(Transform parent, Sprite sprite, string text, int fontSize,
+            TMP_FontAsset font, float iconSize = -1, float? iconSpacing = null)
         {
             var label = UIRect.Create<UIImageLabel>(parent, null);
-
-            if (text != null)
-            {
-                label.Text = text;
-            }
-            
-            if (sprite != null)
-            {
-                label.Sprite = sprite;
-            }
+            SetContent(label, sprite, text, iconSize, iconSpacing);
             
             // LabelFactory.SetStyle also resets the inner label's color to
             // LabelFactory.DefaultColor.
@@ -54,6 +52,34 @@
             label.TrimSize();
 
             return label;
+        }
+
+        /// <summary>
+        /// Fills the label without styling or trimming it. A null sprite, text or iconSpacing
+        /// leaves the control's own value in place.
+        /// </summary>
+        private static void SetContent(UIImageLabel label, Sprite sprite, string text, float iconSize, float? iconSpacing)
+        {
+            if (iconSpacing.HasValue)
+            {
+                label.Space = iconSpacing.Value;
+            }
+
+            if (text != null)
+            {
+                label.Text = text;
+            }
+
+            if (sprite != null)
+            {
+                label.Sprite = sprite;
+
+                if (iconSize > 0)
+                {
+                    // The icon is made square, for example an iconSize of 24 gives 24 by 24.
+                    label.Image.Size = Vector2.one * iconSize;
+                }
+            }
         }
 
         public static class Design3
@@ -74,24 +100,7 @@
                 float? iconSpacing = null)
             {
                 var label = UIRect.Create<UIImageLabel>(parent, name);
-                // A null iconSpacing writes the current Space back, which leaves it unchanged.
-                label.Space = iconSpacing ?? label.Space;
-
-                if (text != null)
-                {
-                    label.Text = text;
-                }
-
-                if (sprite != null)
-                {
-                    label.Sprite = sprite;
-
-                    if (iconSize > 0)
-                    {
-                        // The icon is made square, for example an iconSize of 24 gives 24 by 24.
-                        label.Image.Size = Vector2.one * iconSize;
-                    }
-                }
+                SetContent(label, sprite, text, iconSize, iconSpacing);
                 
                 LabelFactory.Design3.Style(label.Label, style, color);
                 // The trim comes last so it covers the sprite size and the styled text.
